The controller for CustomsG2BMessages views is harder to read than its two small actions justify. The set-up of "Read messages" and "Mark as read" repeats the same assignments, so it is hard to see what really differs between them, and a setting meant for both can easily end up on only one. Several lifecycle overrides do nothing of their own, and the client class is spelled out with its full namespace at each call. Please tidy this so that only meaningful differences stand out. Ids, captions, images, placement, view restrictions and behaviour must stay exactly as they are.

The controller builds two SimpleAction objects in InitializeComponent, and the bulk of that method is the same list written out twice. Each action is constructed on this.components, then gets a caption, a null ConfirmationMessage, an id, an image name, a null ToolTip and an Execute handler. Only readMessages has anything beyond that: the category "ObjectsCreation", a TargetViewType of ListView and a TypeOfView. Those three assignments are the interesting part, and today they are scattered among the routine ones.

The cause is the layout that a visual designer tends to leave behind: every property on its own line, every type with its full namespace, and a banner comment above each block. That is fine for output nobody reads, but here the code carries hand-written remarks and is meant to be read. The remark on its field says that acknowledge is not limited to list views, but to see this in the set-up itself, a reader has to compare two blocks and notice an absence. If somebody later wants the same setting on both actions, nothing prompts them to touch both blocks.

I want the common part to live in one private method that takes what varies in every case: the id, the caption, the image name and the handler. InitializeComponent then reads as two calls, with the three extra assignments for readMessages standing directly after its own call. I call the method CreateMessageAction, since both actions work on CustomsG2BMessages, and a more specific name is also less likely to meet a member of the base class.

I consider giving the method optional parameters for category and view type, but that only moves the one-sided settings into a longer signature, and it forces a decision about what to do when they are omitted. Assigning a default category to acknowledge, even a seemingly harmless one such as null, is not the same as leaving the property alone. With the extras kept outside, acknowledge still never has Category, TargetViewType or TypeOfView assigned.

Taking acknowledge as an example, the present lines give it the id "acknowledge", the caption "Mark as read", the image "G2B_message_mark_as_read", null for both ConfirmationMessage and ToolTip, and acknowledge_Execute as handler. The call with those four arguments produces the same six assignments on a SimpleAction created on the same container. For readMessages the result is the id "readMessages", the caption "Read messages" and the image "G2B_receive-mail", followed by the category and the two list view settings with the values they have now.

Order deserves a moment of thought. Category is currently assigned before the id, and afterwards it comes once the shared settings are in place. I expect this to make no difference, because the action is not yet registered with the controller at that point and these are independent property values. What I do keep is that both actions are completely configured before Actions.Add runs, that readMessages is added before acknowledge, and that TargetObjectType is set last. For that reason the shared method does not register the action itself, tempting as it is to fold those two lines in as well.

The null assignments to ConfirmationMessage and ToolTip could look like candidates for deletion. They may well match what a new SimpleAction already holds, but that is an assumption about the library, and I gain very little by relying on it. Once they are written a single time they cost almost nothing, so I carry them over as they are.

The three overrides, OnActivated, OnViewControlsCreated and OnDeactivated, each consist of a call to the base method and nothing else. With them gone, the runtime reaches the base implementation directly, which is what happens today after one extra step. Activating a view, for instance, runs base.OnActivated once under either form. A class deriving from this controller, if there is one, can still override these methods and call base. Dropping them matters for reading, because an override suggests that the controller reacts to that moment, and this one does not.

The client class is written as lit.Module.Controllers.InteractiveXafCustomsG2BClient at both of its call sites. I prefer a using alias for that single type to importing the whole lit.Module.Controllers namespace, since an import could bring in names that clash with ones already in scope, while an alias introduces exactly one. ProgressNotifier appears only once, so I leave its full name where it is. The arguments and the loops around both calls stay put: with two subsystem records there are still two recv_all calls, each with its own notifier, and with none there are still none.

In the set-up code I shorten the type given to TargetObjectType, because CustomsG2BMessages is already used by its short name in the acknowledge loop. I leave typeof(DevExpress.ExpressApp.ListView) fully qualified on purpose. ListView is a common name in user interface libraries, Windows Forms among them, so there the long form does real work. The comment at the top of the file remains correct that both actions are built in InitializeComponent, but it should also tell the reader where the common settings are, so I extend it.

There is one cost to accept. A visual designer that interprets InitializeComponent usually understands plain assignments and not calls to a custom method, so the two actions would probably no longer be editable there. Given how few settings are involved and that the code is evidently maintained as text, I think readability wins. Keeping the method name and its call from the constructor means nothing else about construction shifts, and the actions still exist as soon as the object does.

Existing callers are unaffected: the test code that obtains the controller through window.GetController<CustomsG2BControler>() uses the class name, which does not move, and I also leave the action ids, the private fields and the handler names alone. A useful test constructs the controller and checks that Actions holds exactly two entries in the order readMessages, acknowledge, with the captions and image names above. It should also pin the category and ListView restriction on readMessages, and compare the Category and TargetViewType of acknowledge with those of a fresh SimpleAction, since that is where a careless future addition to the shared method would show up first.

@@ -3,7 +3,9 @@
  * calls InteractiveXafCustomsG2BClient.recv_all once for each CustomsG2BSubsystems record and then
  * reloads the view. "Mark as read" passes each selected message to acknowledge_msg and then
  * commits the object space. Both actions are built in InitializeComponent, which the constructor
- * calls, so they exist before the controller is activated.
+ * calls, so they exist before the controller is activated. The settings common to both actions are
+ * made in CreateMessageAction; InitializeComponent itself adds only what is particular to one of
+ * them.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -22,6 +24,7 @@
 using DevExpress.ExpressApp.Security;
 using lit.Common;
 using System.Xml.Schema;
+using InteractiveXafCustomsG2BClient = lit.Module.Controllers.InteractiveXafCustomsG2BClient;
 
 namespace lit.Module.Win.Controllers
 {
@@ -42,19 +45,6 @@
             this.InitializeComponent();
         }
 
-        protected override void OnActivated()
-        {
-            base.OnActivated();
-        }
-        protected override void OnViewControlsCreated()
-        {
-            base.OnViewControlsCreated();
-
-        }
-        protected override void OnDeactivated()
-        {
-            base.OnDeactivated();
-        }
         /// <summary>
         /// Receives the new messages of the message box for each customs subsystem.
         /// </summary>
@@ -64,7 +54,7 @@
             // subsystem records nothing is received, but the view is still refreshed.
             foreach (CustomsG2BSubsystems subsystem in View.ObjectSpace.GetObjects<CustomsG2BSubsystems>())
             {
-                lit.Module.Controllers.InteractiveXafCustomsG2BClient.recv_all(subsystem.Code, View, Application, new lit.Module.Win.Utils.ProgressNotifier());
+                InteractiveXafCustomsG2BClient.recv_all(subsystem.Code, View, Application, new lit.Module.Win.Utils.ProgressNotifier());
             }
             // Refresh reloads the object space and RefreshDataSource rebinds the list, so records
             // stored by the calls above can appear in the list.
@@ -78,7 +68,7 @@
         {
             foreach (CustomsG2BMessages msg in e.SelectedObjects)
             {
-                lit.Module.Controllers.InteractiveXafCustomsG2BClient.acknowledge_msg(msg, Application);
+                InteractiveXafCustomsG2BClient.acknowledge_msg(msg, Application);
             }
             // A single commit after the loop saves, in one step, whatever acknowledge_msg changed
             // on all selected messages.
@@ -96,35 +86,33 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            this.readMessages = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
-            this.acknowledge = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
-            //
-            // readMessages
-            //
-            this.readMessages.Caption = "Read messages";
+            // Receiving concerns the whole message box, so this action is limited to list views.
+            this.readMessages = this.CreateMessageAction("readMessages", "Read messages", "G2B_receive-mail", this.readMessages_Execute);
             this.readMessages.Category = "ObjectsCreation";
-            this.readMessages.ConfirmationMessage = null;
-            this.readMessages.Id = "readMessages";
-            this.readMessages.ImageName = "G2B_receive-mail";
             this.readMessages.TargetViewType = DevExpress.ExpressApp.ViewType.ListView;
-            this.readMessages.ToolTip = null;
             this.readMessages.TypeOfView = typeof(DevExpress.ExpressApp.ListView);
-            this.readMessages.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(this.readMessages_Execute);
-            //
-            // acknowledge
-            //
-            this.acknowledge.Caption = "Mark as read";
-            this.acknowledge.ConfirmationMessage = null;
-            this.acknowledge.Id = "acknowledge";
-            this.acknowledge.ImageName = "G2B_message_mark_as_read";
-            this.acknowledge.ToolTip = null;
-            this.acknowledge.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(this.acknowledge_Execute);
-            // 
-            // CustomsG2BControler
-            // 
+
+            this.acknowledge = this.CreateMessageAction("acknowledge", "Mark as read", "G2B_message_mark_as_read", this.acknowledge_Execute);
+
             this.Actions.Add(this.readMessages);
             this.Actions.Add(this.acknowledge);
-            this.TargetObjectType = typeof(lit.Module.BusinessObjects.CustomsG2BMessages);
+            this.TargetObjectType = typeof(CustomsG2BMessages);
+        }
+
+        /// <summary>
+        /// Creates an action with the settings that all actions of this controller share. The
+        /// action is not yet added to Actions, so the caller can still complete it.
+        /// </summary>
+        private SimpleAction CreateMessageAction(string id, string caption, string imageName, SimpleActionExecuteEventHandler execute)
+        {
+            SimpleAction action = new SimpleAction(this.components);
+            action.Caption = caption;
+            action.ConfirmationMessage = null;
+            action.Id = id;
+            action.ImageName = imageName;
+            action.ToolTip = null;
+            action.Execute += execute;
+            return action;
         }
     }
 }
